On the order detail page, an item with a long description takes over the list. The description wraps over as many lines as it needs, so the card grows with it and pushes the quantity and price further down, which makes an order with several such items hard to scan. Each card should start with at most two lines of description, ending in an ellipsis when text is left out. Tapping the card should show the full description, and tapping again should shorten it. A card that receives a different item should start shortened. Quantity and price must always stay readable.

The description label binds its text to `ItemDescr` and sets its `LineBreakModeProperty` to `WordWrap`, and nothing near those lines limits how many lines it may use. The comment above the binding says this is deliberate: the card grows taller instead of cutting the text off. That protects the text, but it leaves the height of a card entirely to the length of the description. The price stack is added to `contentStack` second and always sits below the description and quantity, so every extra line of description moves the price down.

The full text still has to be reachable, because on an order detail page the end of a description may be exactly what tells two similar items apart. A plain limit on the number of lines would solve the scanning problem and lose that information. I therefore want two states per card: a shortened one that every card starts in, and a full one that behaves as the label does today. A tap anywhere on the card switches between them, which gives a larger target than the text alone.

`Label` already has what this needs. `MaxLines` limits the height, and its default of -1 means no limit, so I use -1 for the full state and 2 for the shortened one. Two lines leave room for a typical name plus a detail such as a size, while keeping the card compact. The line break mode has to change together with the limit. With `WordWrap` and a limit, the text could simply stop after the second line, and nothing would tell the user that more follows. `TailTruncation` ends the visible text with an ellipsis, and that is the cue to tap.

Take a description that needs six lines at the current width. Under the present lines it is drawn on all six, with the quantity and price below. Under the new lines `MaxLines` is 2 and the mode is `TailTruncation`, so two lines appear and the second one ends in an ellipsis. The first tap sets `MaxLines` to -1 and the mode to `WordWrap`, which gives the six lines of today. The second tap returns the label to 2 and `TailTruncation`.

Now take a description that fits on one line. It looks the same before and after, because a limit of 2 has nothing to cut. A tap on such a card still switches the two properties, but the user sees no difference. I considered attaching the tap only when the text is really truncated, but that depends on the measured width, which is unknown while the card is being built and changes when the device rotates. A guess from the number of characters would be wrong for some fonts and screen sizes, so a tap without visible effect is the better compromise.

The other design would be an expanded flag on the item, with the label bound to it. I decide against that because it puts a purely visual state on the order data, and it would need a property outside this factory. Keeping a flag in `OrderItemTemplate` would be worse. The page passes `LoadDataTemplate` of a single instance to a `DataTemplate`, so one field would be shared by every card in `OrderList`. The label's own `MaxLines` already says which state a card is in, so I read it from there and the factory still keeps no state.

The tap handler captures the `descriptionLabel` local of the call that builds the card. Each call creates new views and a new `TapGestureRecognizer`, so a tap can only reach the description in its own card. The recognizer sits on the border, which is the outermost view and is what `LoadDataTemplate` returns. The signature and the returned object stay as they are, so the `DataTemplate` on the page needs no change.

There is one case where state could leak between items. If the bindable layout gives an existing card a new binding context instead of building a new card, which it probably does in some framework versions, a card opened for one item would show the next item opened as well. I handle `BindingContextChanged` on the border and shorten the description there. The event also fires when the card receives its first item, and that is harmless because the label is already shortened by then.

Both properties are set in one small helper, used by the initial setup, the tap and the context change. If the pairs were repeated in three places, one could later end up with a limit of 2 and plain `WordWrap`, and the ellipsis would disappear without anyone noticing. The comment that promises the card never cuts the text off becomes false, so it has to go, and the summaries should mention the shortened state.

A test can build two cards from one `OrderItemTemplate` and check that both description labels start with `MaxLines` 2 and `TailTruncation`. Opening the first should give -1 and `WordWrap` on that label and leave the second at 2. Assigning a new binding context to the opened card should bring it back to 2. The ellipsis itself and the tap landing on a child label depend on the platform, so those should be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the card that shows one ordered item on the order detail page: a rounded border
  * around a vertical stack with the item's description and quantity on top and its bold euro price
- * below. Nothing is bound to a fixed source, so every label reads its value from the binding
+ * below. A long description starts shortened to two lines, and a tap on the card shows or hides the
+ * rest. Nothing is bound to a fixed source, so every label reads its value from the binding
  * context of the card it ends up in. Each call produces a new, independent view tree.
  */
 using Microsoft.Maui.Controls;
@@ -12,15 +13,27 @@
 public partial class EshopDetailOrderPage : ContentPage
 {
     /// <summary>
-    /// Holds only the card factory; it keeps no state, so one instance can build any number of
-    /// cards.
+    /// Holds only the card factory and the line limits for the description; it keeps no state, so
+    /// one instance can build any number of cards. Whether a description is shown in full is
+    /// recorded on that card's own label.
     /// </summary>
     private sealed class OrderItemTemplate
     {
         /// <summary>
+        /// The most description lines a card shows until it is tapped.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 2;
+
+        /// <summary>
+        /// The value of a label's MaxLines that removes the limit; it is also the label's default.
+        /// </summary>
+        private const int UnlimitedDescriptionLines = -1;
+
+        /// <summary>
         /// Creates every view fresh on each call and returns the outer border, so no view is ever
         /// shared between two cards; a view can have only one parent. The tree is border, then
-        /// content stack, then description stack and price stack.
+        /// content stack, then description stack and price stack. The border also gets its own tap
+        /// recognizer, which opens and shortens the description of that card only.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -32,6 +45,7 @@
             var priceStack = new Microsoft.Maui.Controls.StackLayout();
             var priceLabel = new Microsoft.Maui.Controls.Label();
             var contentStack = new Microsoft.Maui.Controls.StackLayout();
+            var descriptionTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
 
             border.SetValue(Microsoft.Maui.Controls.Border.PaddingProperty, new Microsoft.Maui.Thickness(10d));
             border.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
@@ -50,12 +64,13 @@
             descriptionStack.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
             descriptionStack.SetValue(Microsoft.Maui.Controls.StackLayout.OrientationProperty, Microsoft.Maui.Controls.StackOrientation.Vertical);
             // The property name is resolved by string at runtime, so a renamed or missing
-            // ItemDescr is not caught at compile time. Word wrap lets a long description span
-            // several lines, and the card grows taller instead of cutting the text off.
+            // ItemDescr is not caught at compile time.
             descriptionLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("ItemDescr"));
             descriptionLabel.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 16d);
             descriptionLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black);
-            descriptionLabel.SetValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty, Microsoft.Maui.LineBreakMode.WordWrap);
+            // Every card starts shortened, so a long description does not push the quantity and
+            // price far down; the ellipsis shows that a tap reveals more.
+            SetDescriptionExpanded(descriptionLabel, false);
             descriptionLabel.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Start);
             descriptionLabel.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
             descriptionStack.Children.Add(descriptionLabel);
@@ -87,7 +102,32 @@
             // added second, always sits below the description and quantity.
             contentStack.Children.Add(priceStack);
             border.SetValue(Microsoft.Maui.Controls.Border.ContentProperty, contentStack);
+            // Both handlers capture the label created in this call, so they never touch the
+            // description of another card.
+            descriptionTap.Tapped += (sender, args) =>
+                SetDescriptionExpanded(descriptionLabel, !IsDescriptionExpanded(descriptionLabel));
+            border.GestureRecognizers.Add(descriptionTap);
+            // A card that is given a different item must not keep the previous item's open state.
+            border.BindingContextChanged += (sender, args) => SetDescriptionExpanded(descriptionLabel, false);
             return border;
+        }
+
+        /// <summary>
+        /// Tells whether the label currently shows its whole text, judged by its line limit.
+        /// </summary>
+        private static bool IsDescriptionExpanded(Microsoft.Maui.Controls.Label descriptionLabel)
+        {
+            return descriptionLabel.MaxLines == UnlimitedDescriptionLines;
+        }
+
+        /// <summary>
+        /// Sets the line limit and the line break mode together: full text wraps freely, while
+        /// shortened text ends in an ellipsis.
+        /// </summary>
+        private static void SetDescriptionExpanded(Microsoft.Maui.Controls.Label descriptionLabel, bool expanded)
+        {
+            descriptionLabel.SetValue(Microsoft.Maui.Controls.Label.MaxLinesProperty, expanded ? UnlimitedDescriptionLines : CollapsedDescriptionLines);
+            descriptionLabel.SetValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty, expanded ? Microsoft.Maui.LineBreakMode.WordWrap : Microsoft.Maui.LineBreakMode.TailTruncation);
         }
     }
 }
